The partner star red point can go stale. When a partner record changes, the refresh is skipped unless the record is in state 1 or 2 and the role has reached that partner's ActLevel. A state 2 partner that becomes ready for its next star below that level stays unmarked, and a record leaving both states can leave its mark behind. The red point also fails on a state 1 record without a template, which the panel's ID list simply skips. The red point and that list should follow every record change and always agree on which partners count.

The rule for which partner records deserve a mark exists in three forms here. OnEvaluate walks the record list and stops at the first hit, GetStateArray walks the same list and collects IDs, and OnPartnerRecordChange applies a rough filter of its own before it lets a refresh through. The third form does not match the other two, and the first two differ in one detail, so the red point can be wrong in ways that depend on which path runs.

The filter in OnPartnerRecordChange is the main fault. It calls ForceRefresh only when the item's state is 1 or 2 and mLevel is at least the template's ActLevel. In OnEvaluate, though, ActLevel matters only for state 1. The state 2 branch asks for an ID in activeIDs, a positive nextFriendShip, a curFriendShip at least that large, and a PartnerStarData template for the next star. It never looks at the level. So a state 2 record can start to count, or stop counting, while the handler throws the notification away.

Take a role at level 10 and a partner P1 whose ActLevel is 15, in state 2 at star 2, with nextFriendShip 100 and its ID in activeIDs. Its curFriendShip goes from 90 to 100 and a template P1_3 exists. Under the present lines the handler compares 10 with 15 and does nothing, so the red point stays off although OnEvaluate would answer true if it ran. With the new lines the handler refreshes, GetStateArray returns a list holding P1, and OnEvaluate passes true to Update.

The opposite direction fails too. Suppose a state 1 record is the only one that counts, and it then changes to some state other than 1 or 2. The handler ignores the change because of the new state, so the mark remains until something else forces a refresh. The handler judges only the values after the change, and a record that has just stopped counting is exactly the one those values make look uninteresting. After the change the list comes back empty and Update receives false.

I could repair the filter by dropping the level test for state 2, but that leaves the second case broken. I could also remember which IDs counted last time and refresh when one of them changes. That adds state to keep in step with the list, and it is only safe if every refresh path updates it. Calling ForceRefresh on every record change is simpler and cannot miss a transition. The price is a walk over the partner list per notification, including those now filtered out. I expect that list to be short, but whether a bulk load raises one notification per record is worth checking.

The second disagreement is the missing template. GetStateArray's own comment says its state 1 branch also checks GetTpl for null, while OnEvaluate reads ActLevel from GetTpl directly. For a state 1 record with no template, the evaluation therefore throws a null reference where the list would leave the record out. The handler has the same weakness, since it reads ActLevel from the changed item. This matters more once every change reaches the evaluation, so I want it settled at the same time.

Rather than copy the check into OnEvaluate, I let OnEvaluate ask whether GetStateArray returned anything. Then there is one rule, and the red point is on exactly when the list has an entry. A shared predicate taking a single record would also work and would keep the early exit, but the list already holds the answer, and one small list per evaluation is a modest cost.

Losing the early exit has one consequence. Today a hit on the first record means later records are never examined; now all of them are, so a bad later record could surface during evaluation. The state 2 branch calls GetPartnerVo and reads starLevel, but only for IDs in activeIDs with enough friendship, so that object probably exists by then. The same walk already supplies the panel's list, so this is not a new demand on the data.

PartnerPanel hands its UpdateStarRedPoint method to SetPanelAction and later clears it with null. While it is attached it may be called more often than now, probably with an unchanged list at times. The method takes a complete list of IDs, so repeated calls should be harmless, though I would confirm that it redraws rather than accumulates. PartnerRedPointTipper creates an instance of this class, and that use needs no change. The handler's signature also stays, because the registered callback needs it, even though its arguments are no longer read.

A test should pin down the P1 case at level 10, with the red point turning on at 100 and off again when curFriendShip falls below nextFriendShip. It should cover a counted record moving to a state outside 1 and 2, and a state 1 record without a template beside a valid one, where only the valid ID is returned and nothing throws. The explanation of the template key also moves next to the lookup in GetStateArray, because that becomes the only place that builds the key.

@@ -3,8 +3,9 @@
  * objects were announced through OnPartnerViewAdd. A record counts when it is in activeIDs with
  * state 2, a positive nextFriendShip, a curFriendShip at least that value and a PartnerStarData
  * template for the next star. A record also counts when it has state 1 and the role level reaches
- * its template ActLevel. OnEvaluate stops at the first such record, GetStateArray collects all of
- * their IDs, and partner view additions, record changes and role "Level" changes drive refreshes.
+ * its template ActLevel. GetStateArray collects the IDs of all such records, OnEvaluate lights the
+ * red point when there is at least one, and partner view additions, every record change and role
+ * "Level" changes drive refreshes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,31 +55,9 @@
 
         protected override void OnEvaluate()
         {
-            var tempItem = ObjectManager.mRole.partnerRecordDate.GetPartnerDataRecordList();
-            for (int j = 0; j < tempItem.Count; j++)
-            {
-                if (activeIDs.Contains(tempItem[j].id) &&
-                    tempItem[j].state == 2 && tempItem[j].nextFriendShip > 0 && tempItem[j].curFriendShip >= tempItem[j].nextFriendShip)
-                {
-                    // 羁绊值 star
-                    string nextStarLevel = tempItem[j].id + "_" + (tempItem[j].GetPartnerVo().starLevel + 1);
-                    // The template key is the id, an underscore and the next star level; e.g. id
-                    // P1 at star 2 looks up "P1_3", and a missing template means that record does
-                    // not count.
-                    if (TemplateManager.GetTemplateData<PartnerStarData>().HasTemplate(nextStarLevel))
-                    {
-                        Update(true);
-                        return;
-                    }
-                }
-                else if (tempItem[j].state == 1 && ObjectManager.mRole.mLevel >= tempItem[j].GetTpl().ActLevel)
-                {
-                    // 自动活化
-                    Update(true);
-                    return;
-                }
-            }
-            Update(false);
+            // The red point is on exactly when the list handed to the panel has an entry, so the
+            // two always follow the same conditions.
+            Update(GetStateArray().Count > 0);
         }
 
         protected override void OnRefreshPanel()
@@ -100,15 +79,9 @@
 
         void OnPartnerRecordChange(RecordMode mode, string key, PartnerRecordItem item)
         {
-            // Only state 1 or 2 records whose template ActLevel the role has reached trigger a
-            // refresh; all other records are ignored.
-            if (item.state == 2 || item.state == 1)
-            {
-                if (ObjectManager.mRole.mLevel >= item.GetTpl().ActLevel)
-                {
-                    ForceRefresh();
-                }
-            }
+            // Every change triggers a refresh. The new values alone do not tell whether the record
+            // counted before, so filtering on them could leave an outdated red point behind.
+            ForceRefresh();
         }
 
         void OnPartnerViewAdd(params object[] args)
@@ -129,14 +102,17 @@
         {
             List<string> resIDs = new List<string>();
 
-            // The conditions match OnEvaluate, but every qualifying record is collected instead of
-            // stopping at the first, and the state 1 branch here also checks GetTpl for null.
+            // This is the only place that decides which records count; OnEvaluate relies on the
+            // result as well. A state 1 record whose GetTpl is null is left out.
             var tempItem = ObjectManager.mRole.partnerRecordDate.GetPartnerDataRecordList();
             for (int j = 0; j < tempItem.Count; j++)
             {
                 if (activeIDs.Contains(tempItem[j].id) &&
                     tempItem[j].state == 2 && tempItem[j].nextFriendShip > 0 && tempItem[j].curFriendShip >= tempItem[j].nextFriendShip)
                 {// 羁绊值star等级可提升
+                    // The template key is the id, an underscore and the next star level; e.g. id
+                    // P1 at star 2 looks up "P1_3", and a missing template means that record does
+                    // not count.
                     string nextStarLevel = tempItem[j].id + "_" + (tempItem[j].GetPartnerVo().starLevel + 1);
                     if (TemplateManager.GetTemplateData<PartnerStarData>().HasTemplate(nextStarLevel))
                     {
